BuildBaccaratPlayerBet decides between placing chips and undoing them from the sum of the three stakes. When the stakes have different signs this goes wrong. Player -50 with Banker 100 sends a Chips action that carries a negative Player stake. Player -50 with Banker 30 sends an Undo and silently drops the Banker placement. Very large positive stakes can also overflow the sum and turn a placement into an undo.

The choice should depend on the sign of each stake. Stakes that ask for both a placement and an undo in one request should be refused instead of being sent to the table. Results for null, all-zero, all-positive and all-negative bets stay as they are today.

Today BuildBaccaratPlayerBet reads PVal, BVal and TVal from the BetsState as nullable longs. It adds them together with GetValueOrDefault and sends an Undo only when that total is below zero. Otherwise it sends a Chips action whose detail holds the three values exactly as they were read. The comments around the sum admit the weak spot. For P=-50 and B=100 the total is 50, so Chips goes out with Player=-50. The builder has no way to express "place here, take back there". Collapsing three signed numbers into one sign loses that information.

This goes wrong in three ways. If the positive part outweighs the negative part, the table receives a chip placement with a negative amount. A placement request should never carry that, and how the server treats it is unknown. If the negative part outweighs the positive part, for example P=-50 and B=30, the total is -20. The request becomes an Undo with no chips at all, and the 30 on Banker is thrown away without any sign of it. The third case is easy to miss. The sum is plain long addition, which is unchecked in C# by default. P=long.MaxValue with B=1 wraps around to a negative total, so a pure placement is sent as an Undo.

The fix is to look at each stake's sign on its own. I compute two flags. hasNegative is true when any stake is below zero. hasPositive is true when any stake is above zero. A null stake counts as zero, through GetValueOrDefault, just as the sum treated it. Two small private helpers, IsNegative and IsPositive, keep the three-way checks readable and hold the "missing means neither" rule in one place. If both flags are set, the request mixes a placement and an undo. The method then throws an ArgumentException naming the betting parameter and listing the three stakes. Otherwise isUndo is simply hasNegative. Nothing adds the values any more, so overflow is gone entirely.

Rejecting the mixed case seems the only honest choice. The code suggests a few alternatives. One is to keep the sum and clamp negative stakes to zero inside the chips detail. That would still report a different total than the caller asked for, and it would still drop the undo. Another is to let any negative stake win and send Undo. That keeps the silent loss of the positive stakes that already happens in the P=-50, B=30 case. A third is to split the request into an Undo followed by a Chips message. The method returns one JSON string for one request, and the replyId ties the reply to exactly one request, so two messages do not fit its contract. The caller built the mixed BetsState, so the caller is the right place to decide what it meant. An exception makes that decision visible instead of guessing.

The results that callers rely on today must not move. BetsState.Create(1000, 0, 200) has no negative stake. It still becomes Chips, with Player 1000, Banker 0 and Tie 200 in the detail, exactly as before. BetsState.CreateBanker(-1000) has a negative Banker and, probably, zero or missing values elsewhere. hasPositive is false, so it is still an Undo with chips omitted. A null betting leaves all three stakes null. Neither flag is set, so it stays a Chips action whose null fields IgnoreNull drops, giving an empty chips object as it does now. An all-zero bet likewise stays Chips with three zeros. These are the same outcomes the old sum gave, because a set of stakes of a single sign has a total of that same sign, or zero, unless it overflows.

A zero stake is neither negative nor positive. So P=0 with B=-1000 remains an Undo, and P=0 with B=1000 remains Chips. That matches the old behaviour and how zero reads naturally. The overflow case changes: P=long.MaxValue with B=1 now produces Chips with those two values instead of an Undo. That is the intended fix, not a side effect.

Two worked examples show the difference. With P=-50, B=100, T=null, the present code computes 50, picks "Chips" and serialises chips as Player -50 and Banker 100, with Tie dropped. Under the new lines hasNegative and hasPositive are both true. No JSON is built, and an ArgumentException reports Player=-50, Banker=100, Tie=. With P=-50, B=-100, T=0, the present code computes -150 and sends Undo. The new code sees hasNegative true and hasPositive false and sends the same Undo.

Some comments have to follow the logic. The comment explaining that only a negative total selects Undo becomes false, so it is replaced by a description of the sign rule. The method's summary currently justifies the null case by saying the stakes "sum to 0". It should say instead that none of them is negative. It also gains an exception entry. The file header describes the method as turning the stakes into a placement or an undo, and it should mention that mixed stakes are refused. The comment on detail stays accurate, because Undo still sends no chips. The throw uses ArgumentException from System, which the file already imports.

Tests should pin the unchanged cases: Create(1000, 0, 200) gives Chips with those values, CreateBanker(-1000) gives Undo with no chips key, and a null betting gives Chips with an empty chips object. They should add a mixed-sign BetsState in both directions, where the positive part is larger and where the negative part is larger, and assert that each throws ArgumentException with ParamName "betting". A case with very large positive stakes should show that the action name stays "Chips".

The message shape, the replyId format, the betTags and the correlationId are untouched. Only the choice of action name, and the refusal of contradictory input, differ.

@@ -2,7 +2,7 @@
  * Serializes outgoing table-client messages to JSON strings. Every builder goes through Standard1,
  * which adds a fresh id and a type and drops null members. The settings builders differ only in
  * which keys they read. BuildBaccaratPlayerBet turns the three stake values of a BetsState into
- * either a chip placement or an undo request.
+ * either a chip placement or an undo request, and refuses stakes that ask for both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +139,33 @@
         }
 
         /// <summary>
-        /// A null betting leaves all three stakes null. They sum to 0, so it becomes a Chips action
-        /// whose null fields are dropped.
-        /// </summary>
+        /// A null betting leaves all three stakes null. None of them is negative, so it becomes a
+        /// Chips action whose null fields are dropped. A negative stake selects Undo; positive and
+        /// zero stakes go into a Chips action.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when betting holds both a negative and a positive stake.
+        /// </exception>
         public static string BuildBaccaratPlayerBet(string tableId, string gameId, BetsState betting)
         {
             var player = (long?)betting?.PVal;
             var banker = (long?)betting?.BVal;
             var tie = (long?)betting?.TVal;
-            // Missing stakes count as 0 here, but they stay null in the chips detail.
-            var betValue = player.GetValueOrDefault() + banker.GetValueOrDefault() + tie.GetValueOrDefault();
-            // Only a negative total selects Undo. For P=-50 and B=100 the total is 50, so Chips is
-            // sent with Player=-50.
-            var isUndo = betValue < 0;
+            // Each stake is judged by its own sign. Missing stakes count as 0 here, but they stay
+            // null in the chips detail.
+            var hasNegative = IsNegative(player) || IsNegative(banker) || IsNegative(tie);
+            var hasPositive = IsPositive(player) || IsPositive(banker) || IsPositive(tie);
+            // One request either places chips or takes them back. Stakes of both signs, such as
+            // P=-50 and B=100, cannot be expressed and are rejected instead of being sent.
+            if (hasNegative && hasPositive)
+            {
+                throw new ArgumentException(
+                    $"Stakes mix placing and undoing chips (Player={player}, Banker={banker}, Tie={tie}).",
+                    nameof(betting));
+            }
+            // Any negative stake selects Undo. Zero and missing stakes select neither, so a null
+            // or all-zero betting stays a Chips action.
+            var isUndo = hasNegative;
             var type = isUndo ? "Undo" : "Chips";
             // For Undo, chips is null and is left out of the JSON.
             var detail = isUndo ? null : new { Player = player, Banker = banker, Tie = tie };
@@ -180,5 +194,21 @@
                 correlationId = sessionId
             });
         }
+
+        /// <summary>
+        /// A missing stake counts as 0 and is neither negative nor positive.
+        /// </summary>
+        private static bool IsNegative(long? stake)
+        {
+            return stake.GetValueOrDefault() < 0;
+        }
+
+        /// <summary>
+        /// A missing stake counts as 0 and is neither negative nor positive.
+        /// </summary>
+        private static bool IsPositive(long? stake)
+        {
+            return stake.GetValueOrDefault() > 0;
+        }
     }
 }
